When IBC settings with a Sheltered roof exposure and the windswept flag on are written into building code properties, the properties keep the windswept flag, although reading properties into settings clears it. Make the writing direction clear it too, so both sides agree on sheltered roofs.

Reading properties into settings copies WindsweptArea and then sets it to false when loading.RoofExposureCategory is Sheltered. The writing direction has no such rule: it assigns options.WindsweptArea to loading.WindsweptArea as it stands, and its comment says that the override applies only toward the settings. Settings that combine Sheltered with a true flag therefore produce properties that claim a roof is sheltered and windswept at once. A sheltered roof should not count as windswept, whichever way the values travel.

I put the same check directly after the copy in the writing direction. It tests options.RoofExposureCategory, not the category on loading, because the properties receive their category only further down. Testing loading at this point would judge the new flag by whatever category the target held before. I keep the plain copy followed by an if, since the reading direction has that shape and the two rules are then easy to compare. Clearing the flag on the settings would also give consistent properties, but it would alter the object that the caller passes as source, so only loading changes.

With options.WindsweptArea true and options.RoofExposureCategory Sheltered, loading.WindsweptArea ends as true today and will end as false. With the flag true and any other category, it is true before and after. A false flag stays false in every case. The visible effect is limited to callers that write settings into properties, such as the call MapCountryLoadingOptions(ibc, source): for sheltered roofs they now get a cleared flag. Snow results that depend on it probably change accordingly, which still has to be checked.

Two comments describe the old difference between the directions and have to be corrected along with the behaviour. A test should pin down the Sheltered case with the flag on, one other category with the flag on, and a target whose earlier category differs from the one in the settings. It should also assert that the source settings still hold their own flag afterwards.

@@ -109,7 +109,7 @@
 			options.WinterWindParameterW2 = loading.WinterWindParameterW2;
 			// Sheltered exposure forces WindsweptArea off even when the source has it on; this
 			// check follows the copy above so the copy cannot undo it. The reverse direction
-			// copies WindsweptArea without this check.
+			// applies the same rule, based on the category held by the settings.
 			if (loading.RoofExposureCategory == RoofExposureCategory.Sheltered) {
 				options.WindsweptArea = false;
 			}
@@ -330,9 +330,14 @@
 			loading.IsUseLongSpanDesign = options.IsUseLongSpanDesign;
 			codeProperties.ApplySheathingLoad = options.ApplySheathingLoad;
 			loading.Ku = options.Ku;
-			// Copied as is; the Sheltered override is applied only when mapping toward the
-			// settings.
 			loading.WindsweptArea = options.WindsweptArea;
+			// Same Sheltered override as in the other direction. The category is read from the
+			// settings because the properties receive theirs only further down; until then
+			// loading still holds the target's earlier category. The settings themselves are
+			// not changed.
+			if (options.RoofExposureCategory == RoofExposureCategory.Sheltered) {
+				loading.WindsweptArea = false;
+			}
 			loading.WinterWindParameterW2 = options.WinterWindParameterW2;
 			loading.LAL = options.LAL;
 			loading.LALFollowBldgCode = options.LALFollowBldgCode;
